When authorization client decorators are stacked, the outer decorator's Login and LoginAsync skip the inner client's own login. They always build the login from this instance's Authorize and token-exchange calls. So if the inner client is, for example, a decorator that caches logins, an outer decorator that changes nothing about login still bypasses that cache and runs a fresh authorization every time.

Login should reach the inner client's own login whenever the outer decorator leaves the login steps alone. Decorators that override a login step must keep today's chained behaviour, so their customised step still applies.

Today Login and LoginAsync are the only members of the decorator that do not forward. Login calls this instance's virtual Authorize and then passes the returned code to this instance's GetAuthorizationCodeToken. LoginAsync does the same with AuthorizeAsync and GetAuthorizationCodeTokenAsync, sharing one cancellation token. The doc comments say this is deliberate. A subclass that changes either step, such as the Visma client that overrides both Authorize and AuthorizeAsync, then gets a login that uses its own step without having to override login as well.

That choice has a cost when decorators are stacked. Take an outer decorator that overrides only Send, or nothing login-related, and wraps a CachedAuthorizationClient. The cached client overrides LoginAsync to remember the token it got from base.LoginAsync. When a caller runs outer.LoginAsync("api"), the outer decorator never calls the inner LoginAsync. It calls its own AuthorizeAsync, which forwards to the cached client's AuthorizeAsync. It then calls its own GetAuthorizationCodeTokenAsync, which forwards to the cached client's exchange. The cached client's LoginAsync override is never reached, so every login does a full authorization round trip and nothing is cached. The same applies to any inner client, decorator or not, whose Login or LoginAsync does more than the two plain steps. The outer decorator quietly replaces that login with its own chain.

The fix I want keeps the chain when it is needed and forwards when it is not. The chain is needed only when the concrete type changes one of the steps the chain is built from. For the synchronous login those steps are Authorize and GetAuthorizationCodeToken. For the asynchronous login they are AuthorizeAsync and GetAuthorizationCodeTokenAsync. If neither step of a pair is overridden, the chain is just the inner client's two calls run from outside, and forwarding the whole login to the inner client gives the inner client the chance to do what it actually does.

I considered two other routes. One is to make forwarding opt-in through a constructor flag or a protected property. Every existing subclass would then have to be edited to benefit, and a decorator that forgets the flag keeps the bug. The other is to always forward login and make subclasses that override a step also override login. That would silently break the Visma client, whose Authorize override exists precisely so login goes through it. Detecting overrides from the concrete type has neither problem: existing subclasses that override a step keep their behaviour unchanged, and plain decorators start forwarding without being touched.

Detection uses reflection, so System.Reflection becomes a new import. In the constructor, GetType() already returns the concrete subclass, so I can decide there, once per instance, and keep the answer in two readonly booleans: one for the synchronous pair and one for the asynchronous pair. Deciding per pair rather than once overall matters. A subclass that overrides only Authorize still gets a chained Login. Its LoginAsync forwards, which matches what its AuthorizeAsync did before, since that call forwarded to the inner client anyway.

The override check needs care. I walk from the concrete type up to, but not including, the decorator itself. At each level I look for a public instance method with that name and exact parameter types, declared only at that level. A real override has a base definition whose declaring type is the decorator. A method that hides the step with new has itself as its base definition, so it does not count. That is correct, because Login calls the step through the virtual slot, which still reaches the decorator's forwarding version. Walking level by level also covers a class that overrides a step, with a further subclass below it that only hides the step: the override one level up is still found. The async steps take a CancellationToken, so the parameter list I pass must include it, or the lookup would find nothing and wrongly forward.

Inside LoginAsync the forwarding branch awaits the inner client's LoginAsync with the same cancellation token and returns the result. The method is already async, so returning the awaited value keeps the method's shape. An exception from the inner login reaches the caller through that await, just as exceptions from the two chained awaits do today. The chained branch stays exactly as it is, after the new early return.

For a decorator that keeps the chain, nothing changes in the values it produces. Suppose a Visma-style subclass overrides Authorize so that Authorize("api") returns "code-1", and the inner exchange turns "code-1" into token T. Today Login("api") returns T. With the change, _composesLogin is true because Authorize is overridden, so the same two calls run and Login still returns T. A null code is still passed on unchanged in that branch, as its comment says.

For a plain decorator the result can now differ, which is the point. Take an outer decorator with no login-related overrides around an inner client. The inner client's Login("api") returns a cached token C without calling its Authorize, and its Authorize would return "code-2", which exchanges to a fresh token F. Today outer.Login("api") gives F after a full round trip. Afterwards it gives C, because Login goes straight to the inner client's Login.

The cached client itself overrides LoginAsync but neither async step, so its base.LoginAsync now forwards to its own inner client's LoginAsync instead of chaining. When that inner client is a plain authorization client, its LoginAsync is probably the same authorize-then-exchange sequence. The cached client then still receives a token for the scope and caches it as before. Its EndSession override only calls base.EndSession, which is untouched. The SnelStart client calls Send, which is also untouched. Login and LoginAsync are probably members of IAuthorizationClient, since the decorator implements that interface and exposes them as public virtual members beside the forwarded ones. That is why _client.Login and _client.LoginAsync can be called on the inner client. This still has to be checked against the interface.

Several comments become false and must be rewritten. The header says every member except the login pair forwards, and that the pair chains calls on this instance. Both doc comments on Login and LoginAsync describe only the chained path. I rewrite the header and both doc comments to say that login forwards unless a step is overridden, and why that helps with stacking. The _client comment still holds, since the inner client still receives every forwarded call. I also document the two new fields and the helper.

Reflection runs once per decorator instance, at most four small lookups over a short type chain. That cost is negligible next to a network login, and it avoids adding a per-type cache, which this change does not need. The lookups ask only for public instance methods, which covers the steps because they are public virtual. A subclass cannot override them with lower visibility.

Tests should pin the cases down. A decorator with no overrides around a fake whose Login returns a marker token, and whose Authorize throws, must return the marker from Login and LoginAsync. A decorator overriding Authorize must call its override and the inner exchange, and must not call the inner Login. A decorator overriding only AuthorizeAsync must chain asynchronously but forward synchronously. A subclass that hides Authorize with new must forward. A two-level hierarchy where the middle class overrides and the leaf does not must still chain. A test should also check that the cancellation token reaches the inner LoginAsync unchanged.

@@ -1,13 +1,18 @@
 /*
- * Base class for wrapping an authorization client. Every member except the login pair forwards to
- * the inner client passed to the constructor, so a subclass overrides only the calls it wants to
- * change and inherits the rest. Login and LoginAsync instead chain two calls on this instance:
- * first they get an authorization code for the scope, then they exchange that code for a token.
+ * Base class for wrapping an authorization client. Every member forwards to the inner client
+ * passed to the constructor, so a subclass overrides only the calls it wants to change and
+ * inherits the rest. Login and LoginAsync forward as well, to the inner client's own login, unless
+ * the concrete type overrides a step of that login. When Authorize or GetAuthorizationCodeToken is
+ * overridden, Login instead chains two calls on this instance: first it gets an authorization code
+ * for the scope, then it exchanges that code for a token. LoginAsync does the same when
+ * AuthorizeAsync or GetAuthorizationCodeTokenAsync is overridden. Forwarding keeps the login
+ * behaviour of a client further in, such as a cache, when decorators are stacked.
  * Cancellation tokens pass through unchanged.
  */
 namespace BRANODEX.IdentityModel
 {
     using System;
+    using System.Reflection;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -18,10 +23,27 @@
         /// construction it is never null.
         /// </summary>
         private readonly IAuthorizationClient _client;
+
+        /// <summary>
+        /// Whether Login chains this instance's own steps, decided once from the concrete type:
+        /// true when it overrides Authorize or GetAuthorizationCodeToken.
+        /// </summary>
+        private readonly bool _composesLogin;
+
+        /// <summary>
+        /// Whether LoginAsync chains this instance's own steps: true when the concrete type
+        /// overrides AuthorizeAsync or GetAuthorizationCodeTokenAsync.
+        /// </summary>
+        private readonly bool _composesLoginAsync;
         
         protected AuthorizationClientDecorator(IAuthorizationClient client)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            var type = GetType();
+            _composesLogin = OverridesStep(type, nameof(Authorize), typeof(string))
+                || OverridesStep(type, nameof(GetAuthorizationCodeToken), typeof(string));
+            _composesLoginAsync = OverridesStep(type, nameof(AuthorizeAsync), typeof(string), typeof(CancellationToken))
+                || OverridesStep(type, nameof(GetAuthorizationCodeTokenAsync), typeof(string), typeof(CancellationToken));
         }
 
         public virtual IResponseMessage Send(IRequestMessage request)
@@ -59,23 +81,37 @@
         }
         
         /// <summary>
-        /// Calls this instance's virtual Authorize and GetAuthorizationCodeToken, not the inner
-        /// client's, so a subclass that changes either step also changes login. The code from the
-        /// first step is passed on as returned, even if it is null.
+        /// When the concrete type overrides Authorize or GetAuthorizationCodeToken, calls this
+        /// instance's virtual Authorize and GetAuthorizationCodeToken, not the inner client's, so a
+        /// subclass that changes either step also changes login. The code from the first step is
+        /// passed on as returned, even if it is null. Otherwise the whole login goes to the inner
+        /// client's Login, so its own login behaviour is kept.
         /// </summary>
         public virtual IAccessToken Login(string scope)
         {
+            if (!_composesLogin)
+            {
+                return _client.Login(scope);
+            }
+
             var authorizationCode = Authorize(scope);
             return GetAuthorizationCodeToken(authorizationCode);
         }
 
         /// <summary>
-        /// Awaits the code before asking for the token, so the exchange never starts before
+        /// When the concrete type overrides AuthorizeAsync or GetAuthorizationCodeTokenAsync, awaits
+        /// this instance's code before asking for the token, so the exchange never starts before
         /// authorization finishes. One cancellation token controls both awaits, and an exception
-        /// from either await reaches the caller.
+        /// from either await reaches the caller. Otherwise the whole login goes to the inner client's
+        /// LoginAsync with the same cancellation token, and its exception reaches the caller.
         /// </summary>
         public virtual async Task<IAccessToken> LoginAsync(string scope, CancellationToken cancellationToken = default)
         {
+            if (!_composesLoginAsync)
+            {
+                return await _client.LoginAsync(scope, cancellationToken);
+            }
+
             var authorizationCode = await AuthorizeAsync(scope, cancellationToken);
             return await GetAuthorizationCodeTokenAsync(authorizationCode, cancellationToken);
         }
@@ -129,5 +165,31 @@
         {
             return _client.GetUserInformationAsync(accessToken, cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether the given type, or a class between it and this one, overrides the named
+        /// public instance step of this class, so a login built on that step must run here instead
+        /// of on the inner client. A method that only hides the step with new does not count,
+        /// because calls through the virtual slot still reach the overriding or forwarding version.
+        /// </summary>
+        private static bool OverridesStep(Type type, string name, params Type[] parameterTypes)
+        {
+            for (var current = type; current != null && current != typeof(AuthorizationClientDecorator); current = current.BaseType)
+            {
+                var method = current.GetMethod(
+                    name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null,
+                    parameterTypes,
+                    null);
+
+                if (method != null && method.GetBaseDefinition().DeclaringType == typeof(AuthorizationClientDecorator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
